When no `--rt-masters` value is given, the options page shows an automatically worked-out master count. It cannot tell the user where that number came from. There are four possible origins: the live driver setting, the ReservedCpuSets mask, the stash's declared value (which may never have taken effect), or the built-in default. Today that information reaches only the log.

A "1" read from the live setting looks the same as a "1" that is just the fallback. Callers need to learn which origin supplied the value, along with a readable description of it. Existing callers must keep working unchanged.

TryReadCurrent already walks the three layers in a fixed order. It takes the Parameters DWORD first, then the popcount of the ReservedCpuSets mask when that lies in 1..4, then the stash's RtMastersDeclared value. Each hit is announced with an InstallerLogger.Info line naming the layer (来源①, ②, ③), and the fall-through ends in a Warn and a null. ResolveUnspecified then feeds that into ResolveFrom, which maps null to DefaultMasters.

The knowledge of which layer answered exists at the moment of each return, but it is thrown away. Only the int? comes back. The options page is the one place that calls ResolveUnspecified, and it therefore receives a bare number.

The weak spot is concrete. The stash comment says outright that the declared value "may never have reached the driver". A user shown "3" has no way to know whether three cores are really reserved or whether three was merely requested last time. The same ambiguity hits the default. When every layer misses, the page shows 1. A live Parameters value of 1 also shows 1.

I want the resolver to report its source alongside the value, in a form the page can both branch on and display.

I will introduce a small enum with one member per outcome: the live Parameters value, the mask popcount, the stash declaration, and the built-in default. I will make the default the zero member, so an unset or default-initialised value means "fell back". I will also add an overload of TryReadCurrent that takes an out parameter of that enum, and one of ResolveUnspecified that does the same.

The existing parameterless methods become thin forwards using a discard. ResolveUnspecified() still returns exactly what it does today. TryReadCurrent() still returns the same int? and logs the same lines. The caller that does `int auto = RtMastersResolver.ResolveUnspecified();` compiles and behaves as before. Overload resolution is unambiguous because one overload takes no arguments and the other requires an out argument.

I considered the shape the code itself half-suggests: returning a tuple or a small record instead of int?. That would change the return type of the public TryReadCurrent, which other code may rely on, so I rule it out. Parsing the log text is plainly wrong.

An out enum fits the file's existing idiom, since TryParseExplicit already hands back extra results through out parameters. It also keeps the logging exactly where it is. I am not touching or duplicating any log message. Each branch in the new TryReadCurrent simply assigns source right before its return: Parameters, ReservedCpuSetsMask, StashDeclared, or Default before the final null. The compiler enforces that every path assigns it.

One subtlety sits in ResolveUnspecified(out …). ResolveFrom replaces anything outside MinMasters..MaxMasters with DefaultMasters. TryReadCurrent only ever returns in-range values or null, so in practice the only substitution is null to 1. Even so, I do not want the reported source to claim a layer whose value was not actually used.

So after calling ResolveFrom I compare the resolved value with the current one. If they differ, I force the source to Default. Comparing an int against an int? is true when the int? is null, which covers the fall-through case as well. In this way the pairing of value and source stays honest even if TryReadCurrent ever relaxes its range.

For display I add a DescribeSource helper that maps the enum to short readable text, matching the wording the log already uses:
- the live Parameters\RtReservedCores location;
- the ReservedCpuSets mask back-calculation;
- the stash declaration marked as not necessarily in effect;
- for the default case, the built-in default with DefaultMasters interpolated.

Keeping this text here, next to the layers it describes, avoids the page inventing its own labels that drift from the resolver's meaning. The switch ends in a discard arm, so an unexpected enum value reads as the default rather than throwing.

Two examples. First, suppose the Parameters key holds RtReservedCores = 2 and the mask has three bits set. Today ResolveUnspecified returns 2. With the new overload it returns 2 with source Parameters, since the live value still wins over the mask.

Second, suppose nothing is readable: there is no Parameters value, the mask popcount is 0, and there is no stash value. Today the result is 1. Now it is 1 with source Default, and DescribeSource gives the built-in-default text containing 1. A stash-only case with RtMastersDeclared = 3 gives 3 with StashDeclared, which the page can flag as "declared, not confirmed".

There are a few smaller points. The doc comment on ResolveUnspecified referenced TryReadCurrent through a bare cref. With two overloads that becomes ambiguous, so I point it at TryReadCurrent() explicitly. The summary block describing layers ① to ④ stays true and now also documents the parameterless form, which forwards. Nothing about registry access changes; every DWORD read remains read-only through TryReadDword.

Tests should pin the pairing of value and source for each layer:
- Parameters present and in range gives Parameters, even when the mask differs.
- Parameters absent and a mask with one to four bits gives ReservedCpuSetsMask.
- Parameters out of range (for example 7, which TryReadDword rejects) with an empty mask and a stash of 2 gives StashDeclared.
- All absent gives value 1 and source Default.

A test should also confirm that the parameterless ResolveUnspecified() returns the same value as the overload in each case. Exercising the mask layer probably needs whatever seam RtMastersCapacity offers for its mask read, which still has to be checked.

@@ -10,6 +10,19 @@
 using Microsoft.Win32;
 
 namespace DXApplication1.Services;
+
+/// <summary>当前 RT 主站数的取值来源, 供界面在自动值旁说明它从哪来。</summary>
+public enum RtMastersSource
+{
+    /// <summary>各层都判不出, 用了内建默认值。</summary>
+    Default = 0,
+    /// <summary>① 活位置 Parameters\RtReservedCores。</summary>
+    Parameters = 1,
+    /// <summary>② ReservedCpuSets 掩码 popcount 回算。</summary>
+    ReservedCpuSetsMask = 2,
+    /// <summary>③ 保留仓 RtMastersDeclared (声明值, 不代表已生效)。</summary>
+    StashDeclared = 3,
+}
 
 /// <summary>RT 主站数的解析: 外带参数 <c>--rt-masters=N</c> 的校验,
 /// 以及从活位置 / ReservedCpuSets 掩码 / 保留仓推算当前值。</summary>
@@ -30,8 +43,20 @@
     /// <summary>无可判值时使用的内建默认值 (1)。</summary>
     public const int DefaultMasters = 1;
 
-    /// <summary>无外带参数时: 按 <see cref="TryReadCurrent"/> 取当前值, 取不到则用 <see cref="DefaultMasters"/>。</summary>
-    public static int ResolveUnspecified() => ResolveFrom(TryReadCurrent());
+    /// <summary>无外带参数时: 按 <see cref="TryReadCurrent()"/> 取当前值, 取不到则用 <see cref="DefaultMasters"/>。</summary>
+    public static int ResolveUnspecified() => ResolveUnspecified(out _);
+
+    /// <summary>同 <see cref="ResolveUnspecified()"/>, 另外给出取值来源;
+    /// 落到内建默认值时 <paramref name="source"/> 为 <see cref="RtMastersSource.Default"/>。</summary>
+    public static int ResolveUnspecified(out RtMastersSource source)
+    {
+        var current = TryReadCurrent(out source);
+        var resolved = ResolveFrom(current);
+        // ResolveFrom substitutes the default for anything outside 1..4, so the reported source
+        // must follow it rather than claim a layer whose value was not used.
+        if (resolved != current) source = RtMastersSource.Default;
+        return resolved;
+    }
 
     /// <summary><paramref name="current"/> 在合法区间内就用它, 否则返回内建默认值。</summary>
     public static int ResolveFrom(int? current) => current is >= MinMasters and <= MaxMasters ? current.Value : DefaultMasters;
@@ -70,7 +95,11 @@
     /// <para>② ReservedCpuSets 掩码 popcount (1..4 合法);</para>
     /// <para>③ 保留仓 RtMastersDeclared (声明值, 不代表已生效);</para>
     /// <para>④ 都判不出 → null。</para></summary>
-    public static int? TryReadCurrent()
+    public static int? TryReadCurrent() => TryReadCurrent(out _);
+
+    /// <summary>同 <see cref="TryReadCurrent()"/>, 另外给出命中的是哪一层;
+    /// 返回 null 时 <paramref name="source"/> 为 <see cref="RtMastersSource.Default"/>。</summary>
+    public static int? TryReadCurrent(out RtMastersSource source)
     {
         // The live value wins even when the mask disagrees. For example, Parameters = 2 with a
         // three-bit mask returns 2.
@@ -78,6 +107,7 @@
         if (fromParams is not null)
         {
             InstallerLogger.Info("RtMasters", $"取值来源①: 活位置 Parameters\\RtReservedCores={fromParams.Value}");
+            source = RtMastersSource.Parameters;
             return fromParams;
         }
 
@@ -86,6 +116,7 @@
         if (cores is >= MinMasters and <= MaxMasters)
         {
             InstallerLogger.Info("RtMasters", $"活位置无 RtReservedCores (容器被删/驱动未建), 取值来源②: ReservedCpuSets 权威掩码回算 = {cores}");
+            source = RtMastersSource.ReservedCpuSetsMask;
             return cores;
         }
 
@@ -94,13 +125,24 @@
         if (stash is not null)
         {
             InstallerLogger.Info("RtMasters", $"活位置/掩码都判不出, 取值来源③: 保留仓 RtMastersDeclared={stash.Value} (声明值, 不代表已生效)");
+            source = RtMastersSource.StashDeclared;
             return stash;
         }
 
         InstallerLogger.Warn("RtMasters", $"活位置/掩码/保留仓都判不出 RT 主站数, 本次按默认 {DefaultMasters} 处理");
         // A null result makes ResolveUnspecified fall back to DefaultMasters.
+        source = RtMastersSource.Default;
         return null;
     }
+
+    /// <summary>取值来源的可读说明, 供选项页在自动值旁显示。</summary>
+    public static string DescribeSource(RtMastersSource source) => source switch
+    {
+        RtMastersSource.Parameters => "活位置 Parameters\\RtReservedCores",
+        RtMastersSource.ReservedCpuSetsMask => "ReservedCpuSets 掩码回算",
+        RtMastersSource.StashDeclared => "保留仓声明值 (不代表已生效)",
+        _ => $"内建默认值 {DefaultMasters}",
+    };
 
     /// <summary>从 HKLM 读一个合法区间内的 DWORD; 键或值缺失、类型不符、越界或读失败时返回 null。
     /// <paramref name="label"/> 是日志用的可读名。</summary>
